Muting, deleting, soft-deleting and leaving message threads always announce success with a toast. A caller that runs one of these as part of a larger action, or that gives its own feedback, cannot turn that off, although deleting an auto-reply already can be done quietly. Callers should be able to ask for the same quiet behaviour on these four operations. Errors must still be shown, and return values and deletion broadcasts must not depend on the choice. Existing calls must keep compiling and keep showing the toast. The obsolete single-thread leave stays as it is.

The message service manager decides for its callers whether a successful operation is announced. SetThreadMuted, SoftDeleteThreads, DeleteThreads and LeaveThreads each pass a SuccessToastServiceHandler to HandleResponseShowError unconditionally, so success always produces a toast. DeleteAutoReply is different: it takes a showToast argument, and when that is false it passes an empty handler array, which keeps the errors and drops the announcement. The need is to give the four thread operations the same choice.

The missing choice matters because these calls are building blocks. A view model that mutes a thread as one step of something larger, or that updates its own screen in an obvious way, gets a toast it may not want. The only ways around that are accepting the extra message or calling the service directly, and the second would bypass the shared error handling. Neither is a good answer when the class already has a working notion of a quiet call.

The most direct way would be to append an optional parameter, as DeleteAutoReply does. I prefer not to do that to methods that already exist. These methods probably implement members of an interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep each present signature and add an overload that takes a required boolean. The old signature simply forwards with true.

That also settles overload resolution. The view models call SetThreadMuted and DeleteThreads with one argument and SoftDeleteThreads with two, and those calls match the kept signatures exactly. The new forms need one more argument, and because the boolean has no default there is no ambiguity. The quiet forms are reachable through the concrete class, which is how ThreadSubscriptionInfoViewModel already uses it. Offering them through an interface would be a separate step elsewhere.

Copying the if and else from DeleteAutoReply into four more methods would repeat the handling call each time. A small private helper is neater: given a translation key and the flag, it returns either an array holding one toast handler or an empty array. The method body then has a single handling call whatever the caller chose. DeleteAutoReply moves onto the same helper, so the rule that quiet means no toast but visible errors is written down once, in the helper's summary.

For muting, take arguments whose Muted is true. At present the method translates SUCCESS_TOAST_MESSAGES_MUTED and always hands over a toast handler with that text. Afterwards the one-argument call does the same through the helper, while passing false as the second argument hands over an empty array and translates nothing. With Muted false the key is SUCCESS_TOAST_MESSAGES_UNMUTED, and the same split applies. The choice of key still follows the requested state, so the existing comment there stays true.

For hard deletion, take thread ids 11 and 12. The length is 2, which is greater than 1, so the key is SUCCESS_TOAST_CONVERSATIONS_DELETE_MULTI; with only id 11 it is SUCCESS_TOAST_CONVERSATIONS_DELETE. Today either one always becomes a toast handler. Under the new form, false leaves the key unused and the handler array empty, while true or the old call gives the same text as now. The check on response.Data comes after the handling call and does not look at the flag, so what happens on a true response is the same for quiet and announced deletions.

Soft deletion needs a little more thought because it has two steps, leaving the threads and then moving them to a folder. The toast belongs to the handling of the move response, so that is the only spot where the flag has any effect. The quiet form must not hide a failure of either step, and it does not, since the flag only selects the handlers given alongside the move response. The block that runs when result is true also stays independent of it, which is important because other views should learn of a deletion even when the user is not shown a toast.

Leaving exists in two forms. LeaveThread is marked obsolete in favour of LeaveThreads, so I give the option only to the replacement; extending a method that callers are told to abandon would send the wrong signal. The summary on the obsolete method says that both show the same success toast. That would become incomplete once LeaveThreads can be silent, so the sentence needs to say that only the replacement can run without the toast.

The forwarding methods are no longer async themselves; they return the task of the overload. A service failure still surfaces through that task, because the overload remains async and captures exceptions as before. Handing the handlers over as an array is not a new shape for the handling call either, given that DeleteAutoReply already passes Array.Empty of IServiceHandler in its quiet branch.

I considered a property on the manager that silences all toasts, and decided against it. It would be state that outlives a single call, and two operations running at the same time on one instance could affect each other. A per-call argument keeps the decision next to the operation it concerns, and it matches the name and meaning callers already know from DeleteAutoReply.

Tests should pin down three things for each of the four operations. The old signature still announces success with the same key, including the plural split in DeleteThreads at one and two ids. The quiet form shows no toast on success but still shows an error on a failed response. The return value is identical for both forms, and for the two deletions the broadcast after a true result goes out with the flag off as well as on. A check that DeleteAutoReply behaves as before for both values of showToast would cover the move to the helper.

@@ -60,16 +60,23 @@
         return response?.Data ?? false;
     }
 
-    public async Task<bool> SetThreadMuted(MuteThreadRequestArguments arguments)
+    public Task<bool> SetThreadMuted(MuteThreadRequestArguments arguments)
+        => SetThreadMuted(arguments, true);
+
+    /// <summary>
+    /// Mutes or unmutes threads. With showToast set to false, success is not announced, but errors
+    /// are still shown.
+    /// </summary>
+    public async Task<bool> SetThreadMuted(MuteThreadRequestArguments arguments, bool showToast)
     {
         var response = await Service.SetThreadMuted(arguments);
         // The toast text follows the state that was requested, not anything read from the
         // response.
         var message = arguments.Muted
-            ? I18NPortable.Extensions.Translate("SUCCESS_TOAST_MESSAGES_MUTED")
-            : I18NPortable.Extensions.Translate("SUCCESS_TOAST_MESSAGES_UNMUTED");
-
-        await HandleResponseShowError(response, new SuccessToastServiceHandler(message));
+            ? "SUCCESS_TOAST_MESSAGES_MUTED"
+            : "SUCCESS_TOAST_MESSAGES_UNMUTED";
+
+        await HandleResponseShowError(response, CreateSuccessToastHandlers(message, showToast));
 
         return response?.Data ?? false;
     }
@@ -78,21 +85,36 @@
     {
         var response = await Service.DeleteAutoReply(autoReplyId);
 
-        if (showToast)
-        {
-            await HandleResponseShowError(response, new SuccessToastServiceHandler(I18NPortable.Extensions.Translate("SUCCESS_TOAST_MESSAGES_AUTOREPLY_DELETED")));
-        }
-        else
-        {
-            // An empty handler array means errors are still shown but no success toast appears, so
-            // a caller can delete quietly.
-            await HandleResponseShowError(response, Array.Empty<IServiceHandler>());
-        }
-
-        return response?.Data ?? false;
-    }
-
-    public async Task<bool> SoftDeleteThreads(LeaveThreadsRequest leaveThreadsRequest, MoveThreadsToFolderRequestArguments moveThreadsToFolderRequest)
+        await HandleResponseShowError(response, CreateSuccessToastHandlers("SUCCESS_TOAST_MESSAGES_AUTOREPLY_DELETED", showToast));
+
+        return response?.Data ?? false;
+    }
+
+    /// <summary>
+    /// Builds the handlers for an operation whose success toast is optional. An empty handler array
+    /// means errors are still shown but no success toast appears, so a caller can act quietly.
+    /// </summary>
+    private static IServiceHandler[] CreateSuccessToastHandlers(string translationKey, bool showToast)
+    {
+        if (!showToast)
+        {
+            return Array.Empty<IServiceHandler>();
+        }
+
+        return new IServiceHandler[]
+        {
+            new SuccessToastServiceHandler(I18NPortable.Extensions.Translate(translationKey))
+        };
+    }
+
+    public Task<bool> SoftDeleteThreads(LeaveThreadsRequest leaveThreadsRequest, MoveThreadsToFolderRequestArguments moveThreadsToFolderRequest)
+        => SoftDeleteThreads(leaveThreadsRequest, moveThreadsToFolderRequest, true);
+
+    /// <summary>
+    /// Leaves the threads and moves them to a folder. With showToast set to false, success is not
+    /// announced, but errors from either step are still shown and listeners are still told.
+    /// </summary>
+    public async Task<bool> SoftDeleteThreads(LeaveThreadsRequest leaveThreadsRequest, MoveThreadsToFolderRequestArguments moveThreadsToFolderRequest, bool showToast)
     {
         // Soft deletion has two steps: leave the threads, then move them to a folder. The move is
         // only attempted when leaving succeeded.
@@ -120,7 +142,7 @@
 
         // The success toast and any error come from the move response, because leaving is already
         // known to have succeeded here.
-        await HandleResponseShowError(moveThreadsToFolderResponse, new SuccessToastServiceHandler(I18NPortable.Extensions.Translate(message)));
+        await HandleResponseShowError(moveThreadsToFolderResponse, CreateSuccessToastHandlers(message, showToast));
 
         if (result)
         {
@@ -132,14 +154,21 @@
         return result;
     }
 
-    public async Task<bool> DeleteThreads(DeleteThreadArguments arguments)
+    public Task<bool> DeleteThreads(DeleteThreadArguments arguments)
+        => DeleteThreads(arguments, true);
+
+    /// <summary>
+    /// Deletes threads. With showToast set to false, success is not announced, but errors are still
+    /// shown and listeners are still told about the deletion.
+    /// </summary>
+    public async Task<bool> DeleteThreads(DeleteThreadArguments arguments, bool showToast)
     {
         var response = await Service.DeleteThreads(arguments);
 
         // The plural choice here counts thread ids rather than subscription ids.
         var message = arguments.ThreadIds.Length > 1 ? "SUCCESS_TOAST_CONVERSATIONS_DELETE_MULTI" : "SUCCESS_TOAST_CONVERSATIONS_DELETE";
 
-        await HandleResponseShowError(response, new SuccessToastServiceHandler(I18NPortable.Extensions.Translate(message)));
+        await HandleResponseShowError(response, CreateSuccessToastHandlers(message, showToast));
 
         if (response.Data)
         {
@@ -254,7 +283,8 @@
     }
 
     /// <summary>
-    /// LeaveThreads is the replacement; both show the same success toast.
+    /// LeaveThreads is the replacement; both show the same success toast, but only LeaveThreads can
+    /// be asked to run without it.
     /// </summary>
     [Obsolete("use LeaveThreads")]
     public async Task<bool> LeaveThread(LeaveThreadArguments arguments)
@@ -266,11 +296,18 @@
         return response?.Data ?? false;
     }
 
-    public async Task<bool> LeaveThreads(LeaveThreadsRequest request)
+    public Task<bool> LeaveThreads(LeaveThreadsRequest request)
+        => LeaveThreads(request, true);
+
+    /// <summary>
+    /// Leaves threads. With showToast set to false, success is not announced, but errors are still
+    /// shown.
+    /// </summary>
+    public async Task<bool> LeaveThreads(LeaveThreadsRequest request, bool showToast)
     {
         var response = await Service.LeaveThreads(request);
 
-        await HandleResponseShowError(response, new SuccessToastServiceHandler(I18NPortable.Extensions.Translate("SUCCESS_TOAST_MESSAGES_LEAVE_THREAD")));
+        await HandleResponseShowError(response, CreateSuccessToastHandlers("SUCCESS_TOAST_MESSAGES_LEAVE_THREAD", showToast));
 
         return response?.Data ?? false;
     }
